The king and all-moves sequences hand themselves out as their own enumerator, and the way they decide when to do so is fragile. Two enumerators taken from the same sequence before either has produced a move are the same object, so they share one walk. Reset does nothing. An enumerator that has found no moves silently rebuilds its walk on every further MoveNext. The wanted behaviour is the usual one: every enumerator walks independently from the first move, Reset really starts over on the current board, and disposing the walk releases it. Callers must not need to change.

KingMoves and AllMoves implement both IEnumerable<BoardData.Move> and IEnumerator<BoardData.Move> at once, and they track whether they may hand themselves out with a single int, state. It is 0 until MoveNext has returned a move and 1 afterwards. GetEnumerator returns this while state is 0, and a new instance sharing the board once state is 1. The idea is sound, since it saves an allocation on the first foreach. The trigger is wrong, though. What matters is whether the instance is already in use as an enumerator, not whether it has yielded a move yet.

The clearest failure is two enumerators taken before either one steps. Take a white king on (4,7) whose neighbours (3,7) and (5,7) are empty. Its first two candidates are the step to (3,7) and then the step to (5,7). If code calls GetEnumerator twice and only then steps both results, both calls see state 0, so both return the same object. Stepping the first gives the move to (3,7). Stepping the second gives the move to (5,7), which means it skipped the first move entirely. The same happens when code uses the instance directly as an IEnumerator, calling MoveNext on it, and then runs a foreach over it before the first move has come out. Anything that zips or compares a sequence with itself runs into this.

The second weakness is Reset. Its body is empty, so after two MoveNext calls and a Reset, the next MoveNext returns the third move instead of the first. That breaks the IEnumerator contract. It is also surprising in a file whose header promises that every sequence reads the board when it is walked.

The third weakness is the exhausted branch. When the walk runs out while state is still 0, the iterator is set to null, so the next MoveNext builds a fresh Generate iterator and reads the board again. Take a king boxed in by its own pieces with no castling rights. Every MoveNext after the first false re-runs all eight CanMoveTo tests and returns false again. Once a move has been yielded, the spent iterator is kept instead. Whether a spent walk restarts therefore depends on whether it happened to produce anything. Dispose is empty as well, so the iterator built from Generate is never disposed. For AllMoves that iterator wraps a foreach over board.GetAllMoves, so the inner enumerator also goes undisposed when a walk is abandoned.

The obvious shortcut is to make both classes look like PieceMoves, a plain IEnumerable whose GetEnumerator returns Generate().GetEnumerator(). That would fix everything at once. The trouble is that both classes publicly declare IEnumerator<BoardData.Move>, IEnumerator and IDisposable. Code elsewhere may rely on that, probably rarely, but I cannot rule it out, so dropping those interfaces is not a compatible change. I keep the class shapes and the public fields x, y and board exactly as they are. Construction through object initialisers such as new KingMoves(){x=x, y=y, board=this} and new AllMoves(){board=this} keeps compiling and keeps returning the same moves.

I replace state with a bool, claimed. It means the instance is currently out as an enumerator. GetEnumerator sets it and returns this when it is clear, and otherwise returns a fresh instance with the same x, y and board (just board for AllMoves). A direct MoveNext also sets claimed, so an instance someone is stepping by hand is never handed to a foreach as well. Dispose clears claimed, which is what a foreach calls when it ends or breaks out. The next foreach then gets this again, so the allocation saving for sequential loops is kept and actually improves: today every foreach after one that has yielded a move allocates a copy.

Reset and Dispose share a small private helper, ReleaseMoves. It disposes the inner iterator if one exists and sets it to null. After Reset, the next MoveNext builds a new Generate iterator and reads the board as it stands at that moment. After Dispose, the same holds for whoever gets the instance next. MoveNext no longer writes any counter. It builds the iterator on demand, copies Current on success, and on exhaustion keeps the spent iterator, so further calls return false until Reset or Dispose. That removes the state == 0 rebuild branch and its comment, which no longer describe anything.

I considered setting current to null in ReleaseMoves, but Current is unspecified before the first MoveNext and after a false one. Touching it would also assume something about what BoardData.Move is. I leave current alone, and it simply keeps its last value.

With the new lines, the king example behaves as expected. The first GetEnumerator returns the instance and marks it claimed. The second returns a copy, a new KingMoves with x 4, y 7 and the same board. Stepping each of them gives the move to (3,7) first. In the Reset example on AllMoves, two MoveNext calls, a Reset and a third MoveNext now give the first legal move again, recomputed from the board at that time.

Nested loops over the same instance keep working. The outer foreach gets this and marks it claimed. The inner foreach gets a copy, and when the inner loop ends it disposes only that copy, while the outer loop goes on with its own walk. LINQ calls such as Any() or ToList() take the enumerator, step it and dispose it. They leave the instance unclaimed, so the next loop starts from the first move on the board as it is then, which matches the promise in the header.

One edge is left to the caller. If someone keeps an enumerator after disposing it and the instance is then handed out again, they share an object. Using an enumerator after Dispose is misuse under the usual contract, so I do not guard against it. Disposing the inner iterator also disposes whatever enumerator AllMoves.Generate's foreach holds over board.GetAllMoves. For a king that is a KingMoves, which now releases itself properly. GetAllMoves builds a new object for each square, so nothing is shared there anyway.

Several comments become false and need new wording: the file header's sentence about handing out the instance "until a move has been yielded", the summary on the old state field, the summary on KingMoves.GetEnumerator, and the field summary about building the iterator "on the first MoveNext". The AllMoves summary still holds, since it only says it shares the pattern of KingMoves. Generate, CanMoveTo, castling and the move order are untouched, so the candidates and their order stay exactly as they are today.

A test should pin down several behaviours. Two enumerators taken before stepping must both start with the same first move. Reset must restart from the first move and pick up a board change made in between. After a finished foreach, GetEnumerator must return the same instance and a second foreach must produce the full list again. A nested foreach over one AllMoves must give the square of the outer count. A spent enumerator with no moves must keep returning false without regenerating until Reset.

@@ -4,8 +4,9 @@
  * one-square steps. AllMoves walks every square holding a piece of the side in board.white_move,
  * takes that piece's candidates from board.GetAllMoves, and keeps only those after which the
  * mover's king is not attacked. KingMoves and AllMoves are their own enumerators: GetEnumerator
- * hands out the instance itself until a move has been yielded, and a fresh instance sharing the
- * board after that. Every sequence reads the board when it is walked, not when it is built.
+ * hands out the instance itself when it is not already out as an enumerator, and a fresh instance
+ * sharing the board while it is; Dispose gives the instance back and Reset starts its walk over.
+ * Every sequence reads the board when it is walked, not when it is built.
  */
 using System;
 using System.Collections;
@@ -26,23 +27,28 @@
 		public BoardData.Board board;
 
 		/// <summary>
-		/// 0 until MoveNext has returned a move, then 1; GetEnumerator and the exhausted branch of
-		/// MoveNext both read it.
-		/// </summary>
-		private int state;
+		/// True while this instance is out as an enumerator, from GetEnumerator or a direct
+		/// MoveNext until Dispose; GetEnumerator hands out a fresh instance while it is set.
+		/// </summary>
+		private bool claimed;
 		private BoardData.Move current;
 		/// <summary>
-		/// Built from Generate on the first MoveNext, so the board is not read before enumeration
-		/// starts.
+		/// Built from Generate on the first MoveNext after a start, Reset or Dispose, so the board
+		/// is read when the walk starts and not before.
 		/// </summary>
 		private IEnumerator<BoardData.Move> moves;
 
+		/// <summary>
+		/// Starts the walk over; the next MoveNext reads the board as it is then.
+		/// </summary>
 		public void Reset()
 		{
+			this.ReleaseMoves();
 		}
 
 		public bool MoveNext()
 		{
+			this.claimed = true;
 			if (this.moves == null)
 			{
 				this.moves = this.Generate().GetEnumerator();
@@ -50,17 +56,20 @@
 			if (this.moves.MoveNext())
 			{
 				this.current = this.moves.Current;
-				this.state = 1;
 				return true;
 			}
-			// Running out while state is still 0 means no move was ever produced, so dropping the
-			// iterator lets the next MoveNext rebuild it from the board as it is then; once a move
-			// has been yielded, the spent iterator is kept and later calls keep returning false.
-			if (this.state == 0)
-			{
+			// The spent iterator is kept, so later calls keep returning false until Reset or
+			// Dispose.
+			return false;
+		}
+
+		private void ReleaseMoves()
+		{
+			if (this.moves != null)
+			{
+				this.moves.Dispose();
 				this.moves = null;
 			}
-			return false;
 		}
 
 		private bool CanMoveTo(int toX, int toY, bool black)
@@ -190,13 +199,15 @@
 		}
 
 		/// <summary>
-		/// A second foreach after a move has been yielded gets a new KingMoves with the same x, y
-		/// and board, so it starts from the first move instead of the spent iterator.
+		/// Hands out this instance when it is not already out as an enumerator, and otherwise a new
+		/// KingMoves with the same x, y and board, so every foreach starts from the first move and
+		/// two open enumerators never share one walk.
 		/// </summary>
 		public IEnumerator<BoardData.Move> GetEnumerator()
 		{
-			if (this.state == 0)
-			{
+			if (!this.claimed)
+			{
+				this.claimed = true;
 				return this;
 			}
 			KingMoves copy = new KingMoves();
@@ -211,8 +222,13 @@
 			return this.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Drops the walk and gives the instance back, so the next GetEnumerator returns it again.
+		/// </summary>
 		public void Dispose()
 		{
+			this.ReleaseMoves();
+			this.claimed = false;
 		}
 	}
 
@@ -223,16 +239,18 @@
 	{
 		public BoardData.Board board;
 
-		private int state;
+		private bool claimed;
 		private BoardData.Move current;
 		private IEnumerator<BoardData.Move> moves;
 
 		public void Reset()
 		{
+			this.ReleaseMoves();
 		}
 
 		public bool MoveNext()
 		{
+			this.claimed = true;
 			if (this.moves == null)
 			{
 				this.moves = this.Generate().GetEnumerator();
@@ -240,14 +258,18 @@
 			if (this.moves.MoveNext())
 			{
 				this.current = this.moves.Current;
-				this.state = 1;
 				return true;
 			}
-			if (this.state == 0)
-			{
+			return false;
+		}
+
+		private void ReleaseMoves()
+		{
+			if (this.moves != null)
+			{
+				this.moves.Dispose();
 				this.moves = null;
 			}
-			return false;
 		}
 
 		private IEnumerable<BoardData.Move> Generate()
@@ -299,8 +321,9 @@
 
 		public IEnumerator<BoardData.Move> GetEnumerator()
 		{
-			if (this.state == 0)
-			{
+			if (!this.claimed)
+			{
+				this.claimed = true;
 				return this;
 			}
 			AllMoves copy = new AllMoves();
@@ -315,6 +338,8 @@
 
 		public void Dispose()
 		{
+			this.ReleaseMoves();
+			this.claimed = false;
 		}
 	}
 
